Two things can stop or disturb the nightly transfers around the settings and backup dialogs. If the parameters dialog or the settings reload fails, the hourly timer stays switched off and no further transfers run until the program is restarted. Also, while the backup dialog is open at night, an hourly transfer can start on top of the backup. Transfers should be paused while either dialog is open, and always resume afterwards.

The parameters handler turns timer1 off, shows Form_param_transf, reloads the static settings and then turns the timer back on. All of this is inside one try block, so the re-enable is the last statement. Any exception from the constructor, ShowDialog, Dispose or charger_infos_config jumps to the catch. That catch only reports the error through ClassErreur, and the timer stays disabled, as the doc comment already admits. For a program whose purpose is unattended night transfers, one bad reload silently ends all transfers for the session.

Sauvegarde has the opposite gap. It leaves the timer running while FormSauvegarde is shown modally. ShowDialog runs its own message loop, so a WinForms timer still ticks while the dialog is open, and Timer1_Tick calls Transfert whenever the hour is 19 or later, or 6 or earlier. Take a backup started at 23:40 that is still open at the midnight tick. Hour 0 qualifies, so today a transfer runs against the database while it is being backed up. With the change, the timer is off for the whole dialog and nothing starts until it closes.

I handle both dialogs the same way: turn the timer off inside the try and put it back in a finally block. That block runs after the catch has reported the error, so reporting stays as it is. I keep the reported texts and the explicit fs.Dispose and fpt.Dispose calls, so the existing comment about Dispose being skipped on error stays true.

The two methods differ in what they put back. The parameters handler already forces the timer on unconditionally on success. I keep that, so a click on Paramétres still starts the timer even if it was off before. Example: charger_infos_config throws. Today timer1.Enabled ends false. With the change it ends true. Sauvegarde never touched the timer before, so it saves timer1.Enabled before the try and restores exactly that value. If the timer has not been started yet, opening a backup therefore does not start it. I do not use a using block for the dialogs, because disposal is not the issue here and the timer state is.

Edge cases. A tick that falls while a dialog is open is not replayed. Re-enabling the timer restarts the one-hour interval from that moment, which is acceptable for roughly twelve attempts a night. If ClassErreur.Erreur shows a message box, that box is also covered, because the finally block runs after it. Both doc comments have to be updated to state the new behaviour.

Tests should pin down three things. First, timer1.Enabled is true after the parameters handler even when the reload throws. Second, it is false while the backup dialog is showing. Third, after Sauvegarde it has the same value it had before the call.

@@ -200,12 +200,16 @@
 
         /// <summary>
         /// Opens the backup dialog modally for the local database described by Form_param_transf;
-        /// the last argument is the agency label, so num_agence 12 gives "Ag12".
+        /// the last argument is the agency label, so num_agence 12 gives "Ag12". A modal dialog
+        /// still lets timer ticks through, so the hourly timer is paused while the backup runs and
+        /// put back to its earlier state afterwards, even when the backup fails.
         /// </summary>
         private void Sauvegarde()
         {
+            bool timerActif = timer1.Enabled;
             try
             {
+                timer1.Enabled = false;
                 FormSauvegarde fs = new FormSauvegarde(false, Form_param_transf.catalog_local,
                     Form_param_transf.serveur_local, Form_param_transf.instance_local,
                     "Ag" + Form_param_transf.num_agence);
@@ -221,12 +225,17 @@
                 // number instead of being rethrown.
                 ClassErreur.Erreur(ex.ToString(), "transfert vetement v." + 305);
             }
+            finally
+            {
+                timer1.Enabled = timerActif;
+            }
         }
 
         /// <summary>
         /// The timer is stopped while the parameters dialog is open, so no hourly transfer starts
-        /// during editing. The static settings are then reloaded before the timer restarts. If
-        /// anything throws first, the timer stays off.
+        /// during editing. The static settings are then reloaded. The timer is switched back on
+        /// afterwards in every case, also when the dialog or the reload throws, once the error has
+        /// been reported.
         /// </summary>
         private void Params_toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -238,11 +247,14 @@
                 fpt.Dispose();
                 Form_param_transf.charger_infos_config(
                     false);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), "transfert vetement v." + 305);
+            }
+            finally
+            {
                 timer1.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), "transfert vetement v." + 305);
             }
         }
 
